Showing a member in the edit form does more blocking work than the result needs. A card status request goes out even when the member has no card or a card whose type ignores the answer. The level list reply is parsed twice. The extended-info database is opened even when no extended fields are defined. Selecting the stored province and city loads district lists that are thrown away at once. Loading a member should do each of these only when the result is used, and only once, while the form ends up showing exactly what it shows today.

The path that matters here is editMember. The constructor that takes a member runs it, and MemberLogin calls it on the form again after a card is read, so an operator goes through it for every member looked at. It runs straight through on the calling thread, which means every request, parse and lookup inside it is time the form spends not responding. I want to cut the work whose result is never used, and leave the work that decides what is displayed.

The largest waste is in IsReportLoss. It posts to queryCardStat.do before it looks at anything, and the comment above it even says the request is sent when cardno is empty. SendPostHttpRequest hands its reply back as a string, so the form waits for the round trip. Yet the comment that follows says that with a card number only Cardtype "1" changes the buttons, and that with no card number a fixed set of actions is offered. The status can therefore matter in one branch only.

So I move the query into the Cardtype "1" branch, along with the cardStat variable itself. Declaring it there has a useful side effect: if any other branch did read the status, the code would no longer compile, so the compiler checks the claim for me. I place the query ahead of the assignment to txtCardno.Text, so that if the request throws, that branch has still touched none of its controls, as is the case today.

Take a member with an empty cardno. Under the present lines a MerChangePwd with an empty Szcardno is posted, the reply is parsed into a MerEncriptInfo, and the result is dropped. Under the new lines nothing is posted and the no-card branch runs directly. A member with Cardtype "0" and a card number gets the same saving. A member with Cardtype "1" sends exactly one request with the same body as now, and a failed or unparsable reply still leaves cardStat empty.

The call site in editMember carries a comment saying the remote card status decides the final visibility for a type "1" card or for a member with no card. Once no request is made for a member without a card, the second half of that is misleading, so I reword it. The call stays where it is, because its position after the earlier button setup is what gives it the last word.

The level list is a simpler case. The reply from queryMerMemberLevelList.do is run through TurnXmlToList once to compare with null and a second time to take the "list" entry. Both calls get the same string, so the second one rebuilds a result that was just discarded. Keeping the first result in a local halves the parsing. I use var for it because the only things this code needs from that type are the null comparison and the "list" indexer, both of which it already relies on.

I considered keeping the level list between members as well, which would save a whole request. I decide against it. The levels come from the service, and the form has no signal that tells it when they have changed, so an operator could assign a level from an outdated list. Removing the duplicate parse carries no such risk, and neither do the other savings here.

The region combos hide a less obvious cost. The comment there explains that selecting a province or city raises handlers which reload the next combo. When the stored province is selected, the city list is rebound and lands on its first entry, which should raise the city handler and load that entry's districts. The loop below then selects the member's real city and the districts load again. The first district list is bound into cbbDistict and replaced before anyone could see it.

Suppose the member's province differs from the one selected, and the member's city is third in the new city list. Today the districts are looked up for the first city and then for the third. With the new lines the city handler only records that a load is due while the province and city loops run, and one lookup follows, for the third city. If the member's city is already the first entry, there is one lookup either way. If neither selection changes, no event arrives, nothing is recorded and no lookup is made, as today.

The alternative is to detach the city handler around the loops and always load the districts afterwards. That would add a lookup whenever the region does not change, for example when the same member is reloaded. Recording the skipped event keeps the rule the events express today: districts are reloaded if and only if the city selection changed. It also covers a stored city that matches no entry, because the deferred load reads whatever cbbCity has selected, and that is the city the last event would have used.

The hold has to be released even when something throws, since the province handler queries a service class and parses a value. A stuck hold would leave the district list frozen when the operator later picks a city by hand. The two loops therefore sit in a try whose finally clears the hold, and the deferred load runs after that block, so an exception still propagates as it does now. Outside the loops the handler goes straight on to loading, so choosing a city by hand behaves as before. The district loop still follows the deferred load, because it searches the list that load has just bound. I keep the loops without a break, so the last equal item still wins.

The last piece is editMemberExtendInfo, which opens a database connection as soon as it has the field list. If that list is empty there is no position j and no txtExtend control to fill, so the opened connection and the query that probably follows serve nothing. Returning early when the count is zero avoids both. I test for non-null first, so a null list carries on exactly as it does today instead of failing at a new spot. One consequence follows: with no fields defined, a database that cannot be opened no longer disturbs the display of a member.

I leave UpdateMemberExtendinfo alone on purpose. Even with no matching controls it probably still stamps the row as modified, and that is saved data, so skipping it would change what is stored. The saving should stay on the reading side, where leaving out work has no lasting effect.

A test should count calls rather than measure time. With a stubbed service, a member without a card and a member with Cardtype "0" should cause no queryCardStat.do request, and one with Cardtype "1" should cause exactly one. For regions, a member whose city is not first in its province should cause one district lookup and end with the stored district selected. It should also check that a manual city change afterwards still reloads the districts, since that is what a stuck hold would break. An empty field list should open no connection from editMemberExtendInfo.

@@ -35,19 +35,8 @@
         //查询卡状态，刷新会员卡相关功能
         private void IsReportLoss(string cardno)
         {
-            // Stays empty unless the service returns a parsed MerEncriptInfo with a Cardstat, so a
-            // failed or unparsable reply falls through to the last branch below. The request is
-            // sent even when cardno is empty.
-            string cardStat = "";
-            string url = OPStaticVar.ServiceOnlineUrl + "dataSynchronization/queryCardStat.do";
-            MerChangePwd changePwd = new MerChangePwd();
-            changePwd.Szcardno = cardno;
-            string retJson = HttpHelper.SendPostHttpRequest<MerChangePwd>(url, changePwd);
-            MerEncriptInfo stat = XmlHelper.GetInstance().TurnXmlToClass<MerEncriptInfo>(retJson);
-            if (stat != null && stat.Cardstat != null)
-            {
-                cardStat = stat.Cardstat;
-            }
+            // The remote card status is requested only for a type "1" card, because no other case
+            // below depends on it.
             // With a card number, only Cardtype "1" changes the buttons here; any other type keeps
             // whatever button state the caller set. With no card number, selling and binding are
             // offered and the card actions are hidden.
@@ -55,6 +44,19 @@
             {
                 if (_mbb.Cardtype != null && _mbb.Cardtype.Equals("1"))
                 {
+                    // Stays empty unless the service returns a parsed MerEncriptInfo with a
+                    // Cardstat, so a failed or unparsable reply falls through to the last branch
+                    // below.
+                    string cardStat = "";
+                    string url = OPStaticVar.ServiceOnlineUrl + "dataSynchronization/queryCardStat.do";
+                    MerChangePwd changePwd = new MerChangePwd();
+                    changePwd.Szcardno = cardno;
+                    string retJson = HttpHelper.SendPostHttpRequest<MerChangePwd>(url, changePwd);
+                    MerEncriptInfo stat = XmlHelper.GetInstance().TurnXmlToClass<MerEncriptInfo>(retJson);
+                    if (stat != null && stat.Cardstat != null)
+                    {
+                        cardStat = stat.Cardstat;
+                    }
                     this.txtCardno.Text = cardno;
                     tsbSalecard.Visible = false;
                     tsbBindCard.Visible = false;
@@ -116,6 +118,11 @@
             // Each field's position j in this list is the suffix of its control name "txtExtend" +
             // j, so the list order must match the order the controls were created in.
             IList<MerMemberExtentField> fieldList = new MerMemberExtentFieldService().GetCreatedExtendField();
+            // Without extended fields there is no control to fill, so the database is not opened.
+            if (fieldList != null && fieldList.Count == 0)
+            {
+                return;
+            }
             string conStr = new MemberRegistService().SqlMap.DataSource.ConnectionString;
             OleDbConnection myConn = new OleDbConnection(conStr);
             myConn.Open();
@@ -215,8 +222,9 @@
                 }
                 
 
-                // Runs after the block above so that, for a type "1" card or a member with no
-                // card, the remote card status decides the final button visibility.
+                // Runs after the block above because it has the last word on button visibility:
+                // for a type "1" card the remote card status decides, and for a member with no
+                // card a fixed set of buttons is shown without asking the service.
                 IsReportLoss(mbb.Cardno);
                 if (mbb.Truename != null && !"".Equals(mbb.Truename))
                 {
@@ -245,11 +253,11 @@
                     merMemberLevel.Storecode = OPStaticVar.LoginUserInfo.Storecode;
                     string retJson = HttpHelper.SendPostHttpRequest<MerMemberLevel>(url, merMemberLevel);
                     IList<MerMemberLevel> list = null;
-                    // The XML is parsed twice: once to test for null and once to take the "list"
-                    // entry. If parsing fails, the combo is bound to null and has no items.
-                    if (XmlHelper.GetInstance().TurnXmlToList<MerMemberLevel>(retJson) != null)
-                    {
-                        list = (IList<MerMemberLevel>)XmlHelper.GetInstance().TurnXmlToList<MerMemberLevel>(retJson)["list"];
+                    // If parsing fails, the combo is bound to null and has no items.
+                    var levelResult = XmlHelper.GetInstance().TurnXmlToList<MerMemberLevel>(retJson);
+                    if (levelResult != null)
+                    {
+                        list = (IList<MerMemberLevel>)levelResult["list"];
                     }
                     
                     this.cbbMLevel.DataSource = list;
@@ -276,24 +284,41 @@
                     // as text with the stored string. The loops do not break, so the last equal
                     // item wins. They run in this order because selecting a province or city
                     // raises the SelectedValueChanged handlers below, which reload the next
-                    // combo's list before it is searched.
-                    for (int i = 0; i < cbbProvice.Items.Count; i++)
-                    {
-                        LinkCN item = (LinkCN)cbbProvice.Items[i];
-                        int id = item.Id;
-                        if (id.ToString().Equals(mbb.Province))
+                    // combo's list before it is searched. The district list is held back until the
+                    // city is final, so the districts of a city selected only in passing are never
+                    // loaded.
+                    _districtLoadPending = false;
+                    _holdDistrictLoad = true;
+                    try
+                    {
+                        for (int i = 0; i < cbbProvice.Items.Count; i++)
                         {
-                            this.cbbProvice.SelectedIndex = i;
+                            LinkCN item = (LinkCN)cbbProvice.Items[i];
+                            int id = item.Id;
+                            if (id.ToString().Equals(mbb.Province))
+                            {
+                                this.cbbProvice.SelectedIndex = i;
+                            }
                         }
-                    }
-                    for (int i = 0; i < cbbCity.Items.Count; i++)
-                    {
-                        LinkCN item = (LinkCN)cbbCity.Items[i];
-                        int id = item.Id;
-                        if (id.ToString().Equals(mbb.City))
+                        for (int i = 0; i < cbbCity.Items.Count; i++)
                         {
-                            this.cbbCity.SelectedIndex = i;
+                            LinkCN item = (LinkCN)cbbCity.Items[i];
+                            int id = item.Id;
+                            if (id.ToString().Equals(mbb.City))
+                            {
+                                this.cbbCity.SelectedIndex = i;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        _holdDistrictLoad = false;
+                    }
+                    // Pending only if the city selection changed above; otherwise the district list
+                    // already belongs to the selected city.
+                    if (_districtLoadPending)
+                    {
+                        loadDistrictList();
                     }
                     for (int i = 0; i < cbbDistict.Items.Count; i++)
                     {
@@ -657,8 +682,22 @@
                 }
             }
         }
+        // While _holdDistrictLoad is set, a city change only sets _districtLoadPending; editMember
+        // then loads the districts once for the final city.
+        private bool _holdDistrictLoad = false;
+        private bool _districtLoadPending = false;
         //市编号
         private void cbbCity_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (_holdDistrictLoad)
+            {
+                _districtLoadPending = true;
+                return;
+            }
+            loadDistrictList();
+        }
+        //加载所选市的区列表
+        private void loadDistrictList()
         {
             if (cbbCity.SelectedValue != null)
             {
